When a trait filter in the deck builder leaves a card out, nothing says why. In debug builds, we want a diagnostic when a card is passed over as unseen and when a category hides a trait's type, so that category setup can be checked. Filter results must not change.

The trait filter answers only true or false. In OnCheck, a card that is unseen under a category without FilterUnseen never reaches the trait loop and falls through to the same return false as a card whose traits simply do not match. In CheckCategory, a category whose hidden types include the trait's type sets isHidden and breaks out, again without a trace. Someone tuning category data sees a card missing from the list and cannot tell these cases apart.

I want one message at each of those two decisions. An else branch on the seen check covers the first, and the spot where isHidden becomes true covers the second, because the category and the type are both at hand there. A message on every final return false would be simpler, but it would fire for each ordinary mismatch and still not give the reason. The hidden message must not claim that the card is rejected, since a sub-category or another trait may still accept it.

Take a filter on a category named Beasts with FilterUnseen false, and an unseen card whose text form is Wolf. Today the result is false and nothing is written. Afterwards it is still false, and a debug build writes "DeckBuilderTraitFilter 'Beasts': unseen card 'Wolf' skipped, FilterUnseen is not set." If a category Pack hides the type Passive and a Passive trait reaches it, isHidden becomes true as before, and a line now says that Pack hides that trait.

The filter probably runs over many cards, so the cost matters. I put the writing behind a method marked Conditional on DEBUG, so other builds drop the calls along with the string building. The output goes to the standard debug listeners; whether the game's own console picks those up still has to be checked, as does how readable the text form of a card or trait is. A test should attach a listener, pin one message for each of the two cases, and confirm that the returned values are the same as before.

@@ -36,8 +36,24 @@
                     return true;
             }
         }
+        else
+        {
+            // Unseen card, and the category does not set FilterUnseen.
+            LogCheck("unseen card '" + a_card + "' skipped, FilterUnseen is not set.");
+        }
 
         return false;
+    }
+
+    /// <summary>
+    /// Writes a line to the debug output, prefixed with the name of this filter's category.
+    /// Calls are left out of builds that do not define DEBUG.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void LogCheck(string a_message)
+    {
+        System.Diagnostics.Debug.WriteLine(
+            "DeckBuilderTraitFilter '" + m_traitCategory.Name + "': " + a_message);
     }
 
     /// <summary>
@@ -61,6 +77,8 @@
                 {
                     if(type == types[i])
                     {
+                        // Not a verdict on the card: a sub-category or another trait may still match.
+                        LogCheck("category '" + category.Name + "' hides trait '" + a_trait + "' of type " + type + ".");
                         isHidden = true;
                         break;
                     }
